The test mailbox hands back messages exactly as they arrived on the wire. As soon as a notification contains an umlaut, its subject comes back as an encoded word and its body as base64 or quoted-printable, so a test cannot look it up by subject or compare the text a recipient would read. Headers and body should be given as readable text in the charset the message declares, including long subjects split over several encoded words. Messages that carry no encoding must read exactly as they do now.

StoredMessage splits the file at the first blank line, unfolds the headers, and stores each value after nothing more than a Trim. The body is the remaining text with its trailing line breaks removed. The class comment admits the limit: it says the body is plain ASCII here, so not encoded. That is an assumption about the messages, and nothing in the constructor enforces it or copes when it fails.

It fails with the first non-ASCII character. Mail headers carry such text as encoded words, and bodies carry it under a Content-Transfer-Encoding. The existing tests key a dictionary by the Subject header, for instance looking up "New fault 17". With a subject like "Störung 17" the key would be the raw wire form, and a test would have to repeat the mail library's encoding choice to find it. That ties the assertion to base64 versus quoted-printable, which is not what a notification test should care about.

Take a header line holding =?utf-8?Q?St=C3=B6rung_17?= after "Subject:". Today Header("Subject") returns precisely that string. With decoding in place, the underscore becomes a space, C3 and B6 become two bytes, and UTF-8 turns them into one letter, so the result is "Störung 17". The base64 form =?utf-8?B?U3TDtnJ1bmc=?= likewise gives "Störung" instead of itself. A subject of "New fault 17" contains no encoded word, so the pattern matches nothing and the value goes through untouched. The same holds for a Content-Type that starts with text/html.

I decode when the message is parsed, not through separate accessors for decoded values. A test reading Header or Body wants what the recipient sees, and two variants would leave every test to pick the right one. Decoding inside the constructor also keeps the public surface as it is. For headers it has to come after the unfolding that already happens there, because a long subject is folded between encoded words and only then sits on one line.

That folding brings the one subtle rule. White space between two adjacent encoded words belongs to the encoding, not to the text, so it must disappear, whereas a space between an encoded word and ordinary text must stay. The pattern therefore swallows trailing white space only when another =? follows. A display name followed by an address in angle brackets keeps its space. Each word is decoded on its own, which relies on the sender not splitting a character across two words; the mail standard demands that, so I do not add buffering for it.

For the body, the header collection is already filled by the time Body is assigned, so Content-Transfer-Encoding and Content-Type can be consulted. Only base64 and quoted-printable are undone; a missing header, 7bit or anything else returns the text as it stands. A body of <p style=3D"x">B=C3=BCro</p> marked quoted-printable with charset utf-8 is returned literally today and becomes <p style="x">Büro</p>. Soft line breaks, an equals sign at the end of a line, are removed before the hex pairs are read. This does change an ASCII body that is declared quoted-printable and contains escapes, which is intended: its escapes were never part of the text.

Line breaks need a little care. The constructor turns CRLF into LF over the whole text, but a base64 body hides its own CRLFs until it is decoded. I apply the same replacement to the decoded text and trim trailing line breaks last, so Body follows one convention whatever the encoding was. If Content-Type is absent or names no charset, I fall back to us-ascii, the default for mail. ContentType from System.Net.Mime parses the charset parameter, which spares me handling quotes and parameter order by hand.

I leave malformed input mostly loud. Broken base64 or an unknown charset throws while the message is read, which suits a test helper better than quietly returning garbage. A stray equals sign that no hex pair follows is kept as text. Multipart messages are out of scope: the top-level body is still a single string, and encodings declared on inner parts are not looked at.

A test should pin a quoted-printable subject, a base64 subject, a subject folded over two encoded words, and a body in each encoding with a non-ASCII letter and an inner line break. One plain ASCII message with no transfer encoding should confirm that Header and Body return what they return now. Such cases can construct StoredMessage directly from a string, without starting the SMTP server. The comments that describe the messages have to change as well, since the remark about plain ASCII no longer describes a limit.

@@ -3,6 +3,9 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BRARENIA.Tests.Servers
 {
@@ -32,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// The messages stored so far, in no set order, with their headers (X-RcptTo lists the envelope's recipients) and body.
+		/// The messages stored so far, in no set order, with their decoded headers (X-RcptTo lists the envelope's recipients) and body.
 		/// </summary>
 		public List<StoredMessage> Messages()
 		{
@@ -51,10 +54,11 @@
 	}
 
 	/// <summary>
-	/// A message as the SMTP server stored it: headers, then a blank line, then the body (plain ASCII here, so not encoded).
+	/// A message the SMTP server stored (headers, then a blank line, then the body), with its encoded headers and body decoded to text.
 	/// </summary>
 	public sealed class StoredMessage
 	{
+		private static readonly Regex EncodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=(?:\s+(?==\?))?");
 		private readonly NameValueCollection _headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 
 		public StoredMessage(string text)
@@ -64,18 +68,50 @@
 			foreach (string line in text.Substring(0, split).Replace("\n ", " ").Replace("\n\t", " ").Split('\n'))
 			{
 				int colon = line.IndexOf(':');
-				_headers.Add(line.Substring(0, colon), line.Substring(colon + 1).Trim());
+				_headers.Add(line.Substring(0, colon), DecodeHeader(line.Substring(colon + 1).Trim()));
 			}
-			Body = text.Substring(split + 2).TrimEnd('\n');
+			Body = DecodeBody(text.Substring(split + 2)).TrimEnd('\n');
 		}
 
-		/// <summary>The body, without its trailing line breaks.</summary>
+		/// <summary>The decoded body, without its trailing line breaks.</summary>
 		public string Body { get; private set; }
 
-		/// <summary>A header's value; null when the message has none.</summary>
+		/// <summary>A header's decoded value; null when the message has none.</summary>
 		public string Header(string name)
 		{
 			return _headers[name];
 		}
+
+		/// <summary>Replaces each encoded word by its text; white space between two encoded words is not part of the value.</summary>
+		private static string DecodeHeader(string value)
+		{
+			return EncodedWord.Replace(value, word =>
+			{
+				string text = word.Groups[3].Value;
+				bool base64 = word.Groups[2].Value.ToUpperInvariant() == "B";
+				byte[] bytes = base64 ? Convert.FromBase64String(text) : QuotedPrintable(text.Replace('_', ' '));
+				return Encoding.GetEncoding(word.Groups[1].Value).GetString(bytes);
+			});
+		}
+
+		/// <summary>Undoes a base64 or quoted-printable Content-Transfer-Encoding; any other body is returned as it is.</summary>
+		private string DecodeBody(string body)
+		{
+			string encoding = (Header("Content-Transfer-Encoding") ?? "").ToLowerInvariant();
+			if (encoding != "base64" && encoding != "quoted-printable")
+			{
+				return body;
+			}
+			byte[] bytes = encoding == "base64" ? Convert.FromBase64String(body) : QuotedPrintable(body.Replace("=\n", ""));
+			string charset = new ContentType(Header("Content-Type") ?? "text/plain").CharSet ?? "us-ascii";
+			return Encoding.GetEncoding(charset).GetString(bytes).Replace("\r\n", "\n");
+		}
+
+		/// <summary>The bytes that a text with =XX escapes stands for.</summary>
+		private static byte[] QuotedPrintable(string text)
+		{
+			string unescaped = Regex.Replace(text, "=([0-9A-Fa-f]{2})", escape => ((char)Convert.ToByte(escape.Groups[1].Value, 16)).ToString());
+			return Encoding.GetEncoding("iso-8859-1").GetBytes(unescaped);
+		}
 	}
 }
